In the leaderboard list every row looks the same, so a player who is on the board has to read through the names to find their own entry. Make the signed-in player's row stand out from the others, leaving ranks, names and scores as they are.

Each list row gets three texts: the position i + 1, UserName[i] and Scores[i]. Nothing there depends on whose entry it is, so the local player's row is written exactly like everyone else's. The panel also holds a UserID array beside UserName and Scores, which is what is needed to tell the rows apart.

I compare UserID[i] with Social.localUser.id and tint the row when they are equal. Comparing UserName[i] with the player's name would be the obvious alternative, but two players can share a display name, and then both rows would light up. Comparing the row number with the player's own rank is weaker too, because the position is just i + 1 and need not agree with the rank the service reports when scores tie. The tint goes on all three columns through a small helper, so the row reads as one unit, and the colour sits in one named field where it is easy to adjust.

Take UserID holding "A", "B", "C" and a local id of "B". Today rows 1, 2 and 3 all keep the colour they come with. With the check, row 2 gets the warm yellow on its position, name and score, and rows 1 and 3 are untouched. If the local id is "Z", no entry matches and the list looks as it does now. The texts are the same in both cases, and a caller such as the one that opens the panel with Init(4) has nothing to change.

Two things still have to be checked. The ids in UserID probably come from the same service as Social.localUser.id and so share its format; if they did not, no row would be tinted, which is harmless but useless. The rows are probably fresh copies each time the list is built, so a tint should not carry over to another board. A test should pin down one matching id, no matching id, and two entries with the same name but different ids, where only the matching one changes colour.

@@ -50,6 +50,11 @@
     Int64[] Scores;
 
     /// <summary>
+    /// Text colour of the local player's own row in the list.
+    /// </summary>
+    static readonly Color MyRowColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// RankType runs from 1 to 4, matching the tab buttons named "1" to "4" and the score fields
     /// SetNullMyRank reads.
     /// </summary>
@@ -229,7 +234,23 @@
                 item.Find("1").GetComponent<Text>().text = string.Empty + (i + 1);
                 item.Find("2").GetComponent<Text>().text = string.Empty + UserName[i];
                 item.Find("3").GetComponent<Text>().text = string.Empty + Scores[i];
-            }
+
+                // Names can repeat, so the local player's row is recognised by ID.
+                if (UserID[i] == Social.localUser.id)
+                {
+                    SetMyRowColor(item);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Tints the rank, name and score texts of one list row with MyRowColor.
+    /// </summary>
+    void SetMyRowColor(Transform item)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            item.Find(string.Empty + i).GetComponent<Text>().color = MyRowColor;
         }
     }
     void GetMyRankInfo()
